The CSV reader test writes its table into Resources/CSV beside the test binaries and never removes it. Cleanup after each test covers the saves, the engine and the temp data folder, but that file sits outside all of them and stays in the output directory under a fixed name. Tests should be able to put one or more tables where the CSV readers look, without choosing names that might clash, and have every one of them gone once the test ends. Also cover a test that reads two tables sharing an id and gets each table's own values.

Each test here is meant to leave nothing behind: the header comment says it gets a fresh temp folder through GAME_DATA, and Dispose removes that folder when it exists. The CSV test steps outside this arrangement. It builds a path from AppContext.BaseDirectory, "Resources" and "CSV", creates the directory and writes persist_test_table.csv there. Nothing in Dispose knows about that path, so the file survives the test and the whole run.

The location itself is not the mistake. The test calls CSVReader.Read with a "CSV/" prefix and CSVReader.ReadRows with the bare name, and the test's comment says both readers find the file in that folder. Moving the table into m_DataFolder would make cleanup free, but the readers would probably no longer find it. So the file stays where it is written, and the cleanup has to reach it there.

The smallest repair would be a File.Delete at the end of the CSV test. I don't want that, because a failing assertion would skip it, and the leftover would then appear in exactly the run someone is trying to understand. Dispose is where the class already cleans up, and xUnit calls it whether the test passes or fails. Deleting the whole Resources/CSV directory is also wrong: it lies beside the binaries and may hold the game's real tables, so only files that the test itself wrote may go.

That leads to a small helper, WriteCsvTable, which takes the content, writes the file and returns the table's name. It records the full path in a list on the test instance, and Dispose walks the list. I record the path before writing, so that a write failing halfway is still cleaned up. File.Delete does nothing when the file is absent, and the directory has been created by then, so a path whose file never appeared causes no trouble.

The name comes from the helper and not the caller. A fixed name like persist_test_table works for one table, but a second one in the same test would need its own name, and a reader that happened to remember tables by name could hand back old content. I haven't checked whether CSVReader remembers anything; a new name each time makes the question irrelevant. The persist_test_ prefix followed by a Guid in "N" format matches how the temp data folder is named, and a file left by a killed process would still be recognisable.

For the existing test, the content string passes through unchanged, including its \r\n endings and the blank ",,,," row, so the readers see the same bytes as before. Today the sequence ends with Resources/CSV/persist_test_table.csv still on disk. Afterwards the table is persist_test_ plus 32 hex digits, is read as "CSV/" plus that name by Read and as the bare name by ReadRows, and is deleted in Dispose. None of the assertions needs to move.

The new case uses two tables that both contain id 1. The first holds product_wheat for id 1 and product_eggs for id 2; the second holds only deco_fence for id 1. Both are written before either is read, so a reader that mixed them up would return the wrong text_key for id 1 or an extra key 2 in the second table. The test compares the full key sets through a SortedSet, as the existing one does, and also checks the first row from ReadRows on the second table.

The header comment lists what Dispose does, so it has to mention the tables too, and point to the helper so the next person does not write into Resources/CSV by hand. I leave the directory itself in place even when the helper created it, since an empty folder is harmless and removing it risks touching something the test does not own. A run that is killed before Dispose still leaves its file, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Calls Persister, PlayerDataManager, DecoInventory, PersistentTimer and CSVReader in-process,
  * with no host. Each test gets a fresh temp folder through GAME_DATA and a freshly initialized
- * Persister, and Dispose deletes the saves, resets Engine and removes the folder. The shared
+ * Persister, and Dispose deletes the saves, resets Engine and removes the folder. CSV tables go
+ * beside the test binaries through WriteCsvTable, and Dispose deletes those as well. The shared
  * "Persister" collection makes xUnit run these tests one at a time alongside ProductionTests,
  * because both change the same static Persister and environment variable.
  */
@@ -15,6 +16,7 @@
 public class PersistenceTests : IDisposable
 {
 	readonly string m_DataFolder;
+	readonly System.Collections.Generic.List<string> m_CsvPaths = new System.Collections.Generic.List<string>();
 
 	public PersistenceTests()
 	{
@@ -35,6 +37,23 @@
 		{
 			Directory.Delete(m_DataFolder, true);
 		}
+		foreach (string path in m_CsvPaths)
+		{
+			File.Delete(path);
+		}
+	}
+
+	// Writes a table where both CSV readers look, under a name no other table has, and returns that
+	// name. The path is noted before the write, so Dispose also clears a half-written file.
+	string WriteCsvTable(string content)
+	{
+		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "CSV");
+		Directory.CreateDirectory(folder);
+		string name = "persist_test_" + Guid.NewGuid().ToString("N");
+		string path = Path.Combine(folder, name + ".csv");
+		m_CsvPaths.Add(path);
+		File.WriteAllText(path, content);
+		return name;
 	}
 
 	[Fact]
@@ -147,16 +166,14 @@
 		// The blank row is dropped, so the keys are 1 and 3. Cells become int, float or string by
 		// their content, the quoted "a, b" stays one cell, braces stay text, an empty cell falls
 		// back to GetAs's default, and ReadRows keeps file order.
-		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "CSV");
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "persist_test_table.csv"),
+		string name = WriteCsvTable(
 			"id,tier,text_key,mesh_order,note\r\n" +
 			"3,3.5,product_wheat,{1;2;3},\"a, b\"\r\n" +
 			",,,,\r\n" +
 			"1,2,product_eggs,{4},\r\n");
 
-		var table = CSVReader.Read("CSV/persist_test_table");
-		var rows = CSVReader.ReadRows("persist_test_table");
+		var table = CSVReader.Read("CSV/" + name);
+		var rows = CSVReader.ReadRows(name);
 
 		Assert.Equal(new[] { 1, 3 }, new System.Collections.Generic.SortedSet<int>(table.Keys));
 		Assert.IsType<int>(table[3]["id"]);
@@ -168,4 +185,22 @@
 		Assert.Equal(0, table[1].GetAs("note", 0));
 		Assert.Equal(new object[] { 3, 1 }, new[] { rows[0]["id"], rows[1]["id"] });
 	}
+
+	[Fact]
+	public void CsvReaderKeepsTwoTablesApart()
+	{
+		// Both tables are written before either is read and both use id 1, so mixing them up would
+		// show as a wrong text key or an extra id.
+		string products = WriteCsvTable("id,text_key\r\n1,product_wheat\r\n2,product_eggs\r\n");
+		string decos = WriteCsvTable("id,text_key\r\n1,deco_fence\r\n");
+
+		var productTable = CSVReader.Read("CSV/" + products);
+		var decoTable = CSVReader.Read("CSV/" + decos);
+
+		Assert.Equal(new[] { 1, 2 }, new System.Collections.Generic.SortedSet<int>(productTable.Keys));
+		Assert.Equal(new[] { 1 }, new System.Collections.Generic.SortedSet<int>(decoTable.Keys));
+		Assert.Equal("product_wheat", productTable[1]["text_key"]);
+		Assert.Equal("deco_fence", decoTable[1]["text_key"]);
+		Assert.Equal("deco_fence", CSVReader.ReadRows(decos)[0]["text_key"]);
+	}
 }
